Nothing checks what the dashboard does when the Agent filter names an agent that has run no checks. A stale bookmark or a mistyped agent name should give an empty summary. It should not fall back to every target or fail, and the real agents should still be listed so one can be picked. A test should pin this down before the filtering code changes.

The dashboard tests cover the Agent query filter only with values that match a seeded agent. In the first test, `?Agent=edge-b` narrows the page to the failing Payroll DB check. In the second, `?Agent=edge-c%20site` works through the agent location. No test sends a value that matches nothing. That case matters because a filter is easy to get wrong there: a lookup that treats "no matching agent" the same as "no filter" would quietly show every target. Every current assertion would still pass.

I want a separate Fact rather than one more request tacked onto the first test. The first test already seeds two targets, three checks, an incident, a heartbeat and an alert event, and it checks a lot. An unknown-agent check there would have to work around the incident list, which may or may not be filtered by agent. A small test with one target and one `edge-a` check keeps the expectation clear. The page for `/?Agent=edge-z` should then show `<th>Total Targets</th><td>0</td>` and `<th>Healthy</th><td>0</td>`, and the text "Payroll DB" should not appear anywhere. No incident is seeded, so the only place that name could show up is the path-summary row or its drill-down link. Under the current assertions, a page that ignored the unknown filter would show Total Targets 1 and the Payroll DB link, and nothing would catch it. Under the new test, that page fails.

The second thing to pin down is the option list. If the options were built from the filtered rows, an unknown agent would leave the dropdown empty, and the user could not get back to a real agent. So the test also asserts `<option>edge-a</option>` on the filtered page. The existing Agent=edge-b assertions only check the selected option, so this is new coverage. I deliberately leave out any assertion about whether `edge-z` itself is echoed as a selected option. That is a presentation choice the page could reasonably make either way.

`GetStringAsync` throws on a non-success status code. The test therefore also covers the case where an unmatched filter makes the page error instead of rendering. It signs in as Viewer, as the other tests do, and calls `ResetAsync` first, so rows from other tests in the Console collection cannot leak in.

The header comment lists the tests in order and says "A third test checks PathSummaryRow". It already skips the blank-name test, and with one more Fact before the Theory it would be further off. I'll rewrite that sentence to mention the blank-name test and the unknown-agent test, and to call the PathSummaryRow theory the last one. No existing assertion is touched or loosened.

@@ -1,8 +1,9 @@
 /*
  * Seeds targets, agent checks, an incident, a service heartbeat and an alert event straight into
  * the database. It then reads the dashboard as a Viewer, with and without the Agent query filter,
- * and checks the rendered counts, option lists, row order and links. A third test checks
- * PathSummaryRow's Status and SummaryText directly, with no HTTP involved.
+ * and checks the rendered counts, option lists, row order and links. Further tests filter by an
+ * agent known only by its location and by an agent that ran no checks at all. The last test
+ * checks PathSummaryRow's Status and SummaryText directly, with no HTTP involved.
  */
 using SelleRia.Console.Pages;
 
@@ -78,6 +79,25 @@
         Assert.Contains("<th>Total Targets</th><td>1</td>", edgeC);
     }
 
+    [Fact]
+    public async Task AnAgentFilterThatMatchesNoAgentShowsNoTargets()
+    {
+        await factory.ResetAsync();
+        var payroll = await PageData.AddTargetAsync(factory, "Payroll DB");
+        await PageData.AddCheckAsync(factory, payroll, "edge-a", tcpSucceeded: true);
+        var client = await factory.SignInAsync("Viewer");
+
+        var unknown = await client.GetStringAsync("/?Agent=edge-z");
+
+        // No check was run by edge-z, so the filter leaves nothing: the counts drop to zero and
+        // Payroll DB has no path-summary row, rather than the page falling back to every agent.
+        Assert.Contains("<th>Total Targets</th><td>0</td>", unknown);
+        Assert.Contains("<th>Healthy</th><td>0</td>", unknown);
+        Assert.DoesNotContain("Payroll DB", unknown);
+        // The agents that do exist stay in the option list so a real one can still be picked.
+        Assert.Contains("<option>edge-a</option>", unknown);
+    }
+
     [Theory]
     [InlineData(2, 0, 0, "OK", "2 OK / 0 Failed")]
     [InlineData(1, 2, 0, "Warning", "1 OK / 2 Warning / 0 Failed")]
